When the report's tables are gathered on one sheet, a sheet whose cell A1 looks like a table marker but holds an unreadable row number stops the step with a bare number-parsing error. It names neither the report file, the sheet nor the cell text, so a faulty template is hard to trace. The failure should name the file and every sheet with such a marker, quote the marker and say which row is wrong. It should always be a FormatException, even for a number too large, and the report file must stay unsaved as today. Sheets without a marker are still skipped.

UnionExcelTablesToOneSheet reads the text of cell A1 on each sheet, splits it at the colon and takes the part after the dash in each half as the first and last row of the table. Text that does not have two halves with a dash in each is passed over. Everything that gets past that test goes straight into int.Parse, so the shape is checked but the numbers are not. The file path, the sheet and the marker are all at hand in the loop, yet none of them reaches the person who sees the failure.

Take a marker "B-10:E-" on a sheet. Both halves contain a dash, so the sheet is not skipped; the second half splits into "E" and an empty string, and int.Parse throws a FormatException that speaks only of a badly formed input string. With "B-10:E-99999999999" the same line throws an OverflowException instead, for what is really the same mistake in the same cell. A report built from several sheets then gives no hint which one to open.

I want to keep this a failure and not turn it into another silent skip. The loop already uses continue for sheets that name no table, and extending that to broken markers would be the shortest fix, but the combined sheet would then lack a table without anyone being told. A marker with two dashed halves is probably meant as a marker, so stopping is right; only the message is poor. An ordinary title that happens to have that shape and no numbers also stops the step today and will go on doing so, but the quoted text now makes the cause plain.

I also prefer collecting the faults over throwing at the first one. The markers probably come from a template, where one wrong placeholder tends to be repeated on several sheets, and fixing them one run at a time is tedious. So the loop notes the sheet name, the marker and the fault, moves on to the next sheet, and a single exception after the loop lists them all, one per line, under a first line with the file path and the expected form.

That exception has to come before wb.Save. Today a parsing failure leaves the loop before anything is saved, and the same must hold here, because by then rows may have been copied and A1 cells emptied in the workbook in memory. Throwing between the loop and the save keeps the report file on disk as it was. Good sheets after a faulty one are still copied in memory for nothing, which only matters on a path that fails anyway.

For the type I stay with FormatException, since that is what a non-numeric row gives now and any handler for it keeps working. The too-large number moves from OverflowException to FormatException; that is a visible difference, but one type for one kind of mistake is easier to handle. The report engine calls this with clearing switched on, and whether it shows the exception message to the user still has to be checked there.

Reading the numbers with int.TryParse and no extra arguments accepts the same texts as int.Parse does, so a good marker gives the same rows. "B-10:E-42" still yields 10 and 42 and copies 33 rows. A marker such as "B-42:E-10", whose last row lies before the first, parses well and still falls to the existing last < first test, so it is skipped as before; that may be how an empty table looks, and I leave it alone. Both halves are examined even when the first is bad, so "B-x:E-y" reports both rows together.

A test should use a workbook with one good sheet and two faulty ones, "B-10:E-" and "B-x:E-42", and check that a FormatException names the path, both sheets and both markers, and that the file on disk has no "All" sheet and its A1 cells intact. A second case should pin the oversized number to the same type. A third should confirm that a plain title in A1 is still skipped and that good markers produce the same combined rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Aspose.Cells;
@@ -88,7 +89,9 @@
         /// <summary>
         /// Copies the table of each sheet listed in the map (by sheet index, a TableInfoRange) to
         /// one new sheet, "All", one table after the other. Each sheet names its table in cell A1
-        /// as "B-10:E-42" (column-row pairs); with clearRangeCells that cell is emptied.
+        /// as "B-10:E-42" (column-row pairs); with clearRangeCells that cell is emptied. A sheet
+        /// whose cell A1 has no such form is left out. When the form is there but a row number
+        /// cannot be read, a FormatException names every such sheet and the file is not saved.
         /// </summary>
         public static void UnionExcelTablesToOneSheet(string filePath, ArrayList sheetIndexTableInfoMap, bool clearRangeCells)
         {
@@ -96,17 +99,45 @@
             var sheets = Enumerable.Range(0, Math.Min(sheetIndexTableInfoMap.Count, wb.Worksheets.Count)).Select(i => wb.Worksheets[i]).ToList();
             Worksheet all = wb.Worksheets.Add("All");
             int next = 0;
+            var faults = new List<string>();
             foreach (Worksheet sheet in sheets)
             {
-                string[] ends = sheet.Cells[0, 0].StringValue.Split(':');
+                string marker = sheet.Cells[0, 0].StringValue;
+                string[] ends = marker.Split(':');
                 if (ends.Length != 2 || !ends[0].Contains("-") || !ends[1].Contains("-")) continue;
-                int first = int.Parse(ends[0].Split('-')[1]), last = int.Parse(ends[1].Split('-')[1]);
+                int first, last;
+                string fault = ReadMarkerRows(ends, out first, out last);
+                if (fault != null)
+                {
+                    faults.Add("Sheet \"" + sheet.Name + "\" has \"" + marker + "\": " + fault + ".");
+                    continue;
+                }
                 if (last < first) continue;
                 all.Cells.CopyRows(sheet.Cells, first, next, last - first + 1);
                 next += last - first + 1;
                 if (clearRangeCells) sheet.Cells[0, 0].PutValue(null);
             }
+            if (faults.Count > 0)
+                throw new FormatException("The tables of \"" + filePath + "\" cannot be put on one sheet. " +
+                    "Cell A1 must name the table in the form \"B-10:E-42\"." + Environment.NewLine +
+                    string.Join(Environment.NewLine, faults));
             wb.Save(filePath);
+        }
+
+        // Reads the first and last row from the two halves of a table marker ("B-10" and "E-42").
+        // Returns what is wrong with them, or null when both rows can be read.
+        private static string ReadMarkerRows(string[] ends, out int first, out int last)
+        {
+            string firstFault = ReadMarkerRow(ends[0], "first", out first);
+            string lastFault = ReadMarkerRow(ends[1], "last", out last);
+            if (firstFault != null && lastFault != null) return firstFault + " and " + lastFault;
+            return firstFault ?? lastFault;
+        }
+
+        private static string ReadMarkerRow(string end, string which, out int row)
+        {
+            string text = end.Split('-')[1];
+            return int.TryParse(text, out row) ? null : "the " + which + " row \"" + text + "\" is not a valid row number";
         }
     }
 }
